A numeric field's limits are widened outward to its display decimals, so the range shown to the user holds both ends. The side effect is that an accepted number can lie slightly outside the limits the caller specified, and that value is passed on as valid. Code that relies on the limit as a hard bound has no protection.

Let a field opt in to having an accepted number that falls just past a specified limit come back as exactly that limit. Fields that don't opt in must behave as today. The accepted range, the error messages and blank handling stay the same either way.

The main constructor stores the limits it is given and then, when Decimals is above zero, widens them outward to the display decimals. The comment there gives the arithmetic: at two decimals a minimum of 0.123 becomes 0.12 and a maximum of 9.991 becomes 10. That is sensible for the user, because the range in the error text is one they can actually type. But the stored limits are overwritten, so after construction nothing remembers what the caller asked for.

The consequence shows up at the end of Validate. Once a number is through the range check, it is converted with Measurement.ConvertFromDisplayUnit, or returned as it is when there is no measurement, and handed out as a success. Nothing compares that final value with the limits as specified. The widening is a display convenience, yet it also decides which values leave the validator.

Take a field without a measurement, with two decimals and limits 0.123 and 9.991. Typing 10 is accepted today and the result carries 10, which is above 9.991. Typing 0.12 is accepted and carries 0.12, which is below 0.123. With the option on, the same two inputs are still accepted, but they carry 9.991 and 0.123. An input of 5 carries 5 in both cases.

The gap is not confined to limits with too many digits. In binary floating point 0.29 times 100 comes out a hair under 29, so rounding down gives 28 and the widened minimum becomes 0.28. A caller who writes a limit already at display precision can still let a whole extra step through. Unit conversion makes odd digits the normal case as well. Gauge height is declared with limits of -5000 and 5000; supposing depth is displayed in feet at two decimals, the maximum widens to 16404.20, and typing that gives about 5000.00016 in metres.

I consider rejecting such numbers instead, by checking against the unwidened limits. That would be hostile: the message would print a range ending in 10.00 to somebody who had just typed 10.00. Dropping the widening has the same trouble from the other side, since the formatted limit could then be a number the field refuses. Returning the specified limit keeps the displayed range honest and still gives the consumer a hard bound. The correction is less than about one display step, so it does not distort what the user meant.

It has to be an option, because it changes returned values. Existing fields such as the salinity, temperature and depth ones are built without asking for this, and their results should not shift under them. I make it a boolean property, KeepWithinGivenLimits, which is false unless set. A further constructor parameter would have to be repeated across several overloads that already end in similar booleans and doubles. Validators are commonly declared as static fields, so a public setter lets a declaration use an object initializer and leave the constructor call alone. Since those instances are shared, the doc comment says to set it where the validation is created.

The limits as given have to be kept in the unit that Validate returns. The main constructor receives display-unit limits, so it converts them before the widening, through the same path an accepted number takes. The two constructors that receive base-unit limits then overwrite those with their own arguments. That matters because a limit that goes to the display unit and back may pick up a floating-point error in its last digits, and a caller who passed 5000 should get exactly 5000. Both new values stay private, as only the final step needs them.

The comparison comes after the conversion to the base unit, not before it. If I limited the display-unit number first, the conversion could still push it over by a rounding error in the last place. Doing it last means the value returned is the very number the caller supplied. This relies on larger display values meaning larger base values, but the present range check already relies on that when it converts the two limits separately.

The range check still runs first and against the widened limits, so the option never rescues a number that is really out of range. In the two-decimal example 10.01 still fails with the same message and the same invalid value. Blank input is dealt with earlier, so a blank value that deliberately lies outside the limits is not pulled in. With zero decimals there is no widening, and the option then only absorbs conversion error at the ends.

One visible effect deserves a note for whoever turns this on. If the returned value is formatted back into the field, 9.991 probably shows as 9.99 where the user typed 10. That is accurate, and validating 9.99 again passes without further adjustment. On the lower side 0.123 probably shows as 0.12, and typing that gives 0.123 again, so it settles as well.

Constructing any validator now calls ConvertFromDisplayUnit twice when a measurement is present, even with the option off. Validate already uses that method on accepted numbers, and the constructors already convert units, so I expect no new kind of failure during static initialisation. It is still worth checking that the method has no side effects. I also put the null-measurement choice into one small helper, because the constructor and Validate now both need it.

Tests should pin the default first: with limits 0.123 and 9.991 at two decimals, 10 returns 10 and 0.12 returns 0.12. With the option set they return 9.991 and 0.123, 5 returns 5, and 10.01 is invalid with its message unchanged. A case using a measurement whose display unit differs from its base unit should assert that typing the largest displayed value returns the base maximum with exact equality, since that is what keeping the original arguments is for. A last case should confirm that blank input still returns the blank value with the option on.

@@ -4,7 +4,9 @@
  * from the base unit into the display unit, so range checks and error messages use the units the
  * user sees. Validate then converts an accepted number back into the base unit. Validate works
  * through blank, parse, rounding and range, in that order, and stops at the first failure. The
- * formatting helpers do the reverse: they turn a stored base-unit value into display text.
+ * limits it checks are widened to the display decimals. With KeepWithinGivenLimits set, an
+ * accepted number that lands just past a limit as the caller gave it is returned as that limit.
+ * The formatting helpers do the reverse: they turn a stored base-unit value into display text.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,8 @@
                 measurement.DisplayUnit.ConvertFromBaseUnitOrNoUnit(maxValueInBaseUnit), isBlankAllowed, Double.NaN, Double.NaN)
         {
             Measurement = measurement;
+            MinValueInBaseUnit = minValueInBaseUnit;
+            MaxValueInBaseUnit = maxValueInBaseUnit;
         }
 
         public DoubleValidation(string name, Measurement measurement, double minValueInBaseUnit, double maxValueInBaseUnit, bool isBlankAllowed, double blankValue, double invalidValue)
@@ -32,6 +36,8 @@
                 measurement.DisplayUnit.ConvertFromBaseUnitOrNoUnit(maxValueInBaseUnit), isBlankAllowed, blankValue, invalidValue)
         {
             Measurement = measurement;
+            MinValueInBaseUnit = minValueInBaseUnit;
+            MaxValueInBaseUnit = maxValueInBaseUnit;
         }
 
         /// <summary>
@@ -57,9 +63,15 @@
             MaxValue = maxValue;
             InvalidValue = invalidValue;
 
+            // Taken before the widening below. The constructors that receive base-unit limits
+            // replace these with the exact values they were given, free of conversion error.
+            MinValueInBaseUnit = ConvertToBaseUnit(minValue);
+            MaxValueInBaseUnit = ConvertToBaseUnit(maxValue);
+
             // The limits are widened outward to the display decimals, so the displayed range still
             // holds both ends. For example, with Decimals 2, MinValue 0.123 gives floor(12.3)/100
-            // = 0.12, and MaxValue 9.991 gives ceil(999.1)/100 = 10.
+            // = 0.12, and MaxValue 9.991 gives ceil(999.1)/100 = 10. An accepted number can thus
+            // lie just past a limit as given; KeepWithinGivenLimits deals with that.
             if (Decimals > 0)
             {
                 double multiplier = GlobalUtilities.Exp10(Decimals);
@@ -72,9 +84,29 @@
 
         public int Decimals { get; private set; }
 
+        /// <summary>
+        /// Lower limit of the range check, in the display unit and widened to the display decimals.
+        /// </summary>
         public double MinValue { get; private set; }
 
+        /// <summary>
+        /// Upper limit of the range check, in the display unit and widened to the display decimals.
+        /// </summary>
         public double MaxValue { get; private set; }
+
+        /// <summary>
+        /// When true, an accepted number that lies past a limit as the caller gave it, before
+        /// widening, is returned by Validate as exactly that limit. The range check, its message
+        /// and the blank value are not affected. The default is false. Set it where the validation
+        /// is created, because instances are usually shared.
+        /// </summary>
+        public bool KeepWithinGivenLimits { get; set; }
+
+        // The limits before widening, in the unit that Validate returns: the base unit, or the
+        // unit of the typed number when there is no measurement.
+        private double MinValueInBaseUnit { get; set; }
+
+        private double MaxValueInBaseUnit { get; set; }
 
         public double InvalidValue { get; private set; }
 
@@ -112,8 +144,43 @@
                 return new ValidationResult<double>(this, false, false, InvalidValue, Lang.HH_Validation_NumberOutOfRange + " [" + FormatInDisplayUnit(MinValue) + " " + Lang.HH_Validation_RangeTo + " " + FormatInDisplayUnit(MaxValue) + "]");
             }
 
-            // An accepted value goes back to the base unit only when a measurement exists.
-            return new ValidationResult<double>(this, true, false, Measurement == null ? number : Measurement.ConvertFromDisplayUnit(number), null);
+            double acceptedValue = ConvertToBaseUnit(number);
+
+            // This comes after the conversion, so that rounding errors in the conversion cannot
+            // push the value past the limit again.
+            if (KeepWithinGivenLimits)
+            {
+                acceptedValue = LimitToGivenRange(acceptedValue);
+            }
+
+            return new ValidationResult<double>(this, true, false, acceptedValue, null);
+        }
+
+        /// <summary>
+        /// A value goes back to the base unit only when a measurement exists.
+        /// </summary>
+        private double ConvertToBaseUnit(double number)
+        {
+            return Measurement == null ? number : Measurement.ConvertFromDisplayUnit(number);
+        }
+
+        /// <summary>
+        /// Expects a value already in the base unit and returns the nearest value within the
+        /// limits as the caller gave them.
+        /// </summary>
+        private double LimitToGivenRange(double value)
+        {
+            if (value < MinValueInBaseUnit)
+            {
+                return MinValueInBaseUnit;
+            }
+
+            if (value > MaxValueInBaseUnit)
+            {
+                return MaxValueInBaseUnit;
+            }
+
+            return value;
         }
 
         /// <summary>
